Creating a role refuses a name that an active role already has, but editing one does not: a rename can take another active role's name, leaving two roles that cannot be told apart by name. Renaming to a taken name should be refused the way creation refuses it: nothing written, 0 returned. Saves that keep the name must work as today, even where duplicates already exist. Since 0 can also mean that nothing matched or changed, callers also need a way to ask beforehand whether a name is taken, leaving out the role being edited.

The rule that role names are unique lives in one place only. The context-taking `Add` looks for a role with the same `Name` whose `IsDelete` is `DataStatus.Normal` and returns 0 before inserting if it finds one. The context-taking `Update` has no such step. Once it has found the record, it assigns `RoleType` and `Name` and saves. So the rule holds when a role is created and can be broken by the first rename.

Take two active, non-system roles, 5 named "Editor" and 8 named "Viewer". Adding a third role called "Editor" returns 0 today. Updating role 8 with `Name` "Editor" and `RoleType` 2 goes straight to the assignments, so the row is saved and the result is 1. Now two active roles are called "Editor". With the check in place, the same update sees that the name differs from "Viewer", finds role 5 holding "Editor", and returns 0 before either property is touched.

The fix belongs in this class and not in the calling layer. The business layer calls both `Add` and `Update` on the shared instance, and `Add` already answers a duplicate with 0, so having `Update` do the same keeps the two symmetrical. It also means the check runs on the same context as the write. The other option, a check made only by the caller, would leave the internal overload unguarded for any code that uses it directly.

I want a single definition of a taken name, so the condition moves out of `Add` into a private helper that takes the name, an optional id to leave out and the context. `Add` passes null for the id, which leaves its condition exactly as it is: same name, `IsDelete` normal, nothing else. The only difference there is that it asks for existence through `Any` and no longer loads a whole `Role` it never reads beyond the null test. Its result for a duplicate is still 0.

I prefer a nullable id to a magic 0. With 0 meaning nobody, the helper would always carry an extra condition on `Id` and would rest on no role ever having that id. That is probably true, but I have no need to depend on it. With a nullable, the extra filter is applied only when there is a role to leave out.

The tempting shortcut is to search the list from `GetList`, as `GetSystem` does. I decide against it for two reasons. That list can come from the cache, which may lag behind the database, and a uniqueness check should look at the rows themselves. An in-memory comparison is also ordinal, while the query compares under the database's collation, so "editor" and "Editor" might clash in one and not in the other. `Add` already asks the database, and both paths should agree.

In `Update` the check runs only when the incoming name differs from the stored one. Because renames have been unguarded, there may already be active roles that share a name, and an unconditional check would block someone who only wants to change the type of one of them. Role 8 saved with `Name` "Viewer" and `RoleType` 3 skips the lookup and saves as it does today, whether or not another "Viewer" exists. Changing only the letter case does count as a difference, but the role's own id is left out of the search, so it cannot clash with itself.

A refused rename returns before `SaveChanges` and before `RemoveCache`. Nothing has changed in the database, so there is no reason to drop the cached list. When the rename is allowed, the cache is still removed after the save whatever count comes back. The summary on that method currently says the cache goes whenever the record is found, which would no longer be true for a refusal, so it has to be reworded. The public overload's summary should also say that a taken name is one of the ways to end up with 0.

Zero from `Update` is ambiguous, because it already stands for no matching record or no saved row. Changing the return values to separate the cases would risk callers that probably just test for a positive number. So I add a public question, `IsNameUsed`, which opens its own context and uses the same helper. A caller can pass only a name when creating, or a name and the current id when editing, and show a precise message. It is new and optional, so existing calls compile as they are.

System roles count as holders of a name. The helper does not look at `IsSystem`, just as the condition in `Add` does not, so a normal role cannot be renamed to the name of an active system role. Soft-deleted roles do not count, so a name becomes free again once its role is deleted. Names are compared as given, without trimming, which is also how `Add` treats them.

This is still a check followed by a write. Two requests renaming different roles to the same free name at the same moment could both pass, depending on the isolation level and on whether the table has a unique index, which remains to be checked. `Add` has the same window, and closing it is a schema matter. Asking `IsNameUsed` first is likewise only advice, so the check inside `Update` has to stay the deciding one.

Tests should pin down these cases against a real or test database: a rename to another active role's name returns 0 and leaves both the name and the type as they were; a rename to a free name, or to the name of a soft-deleted role, succeeds; a change of type alone succeeds even when a second active role has the same name; and `Add` still refuses a duplicate. For `IsNameUsed`, "Editor" should give true on its own and false when role 5 is left out.

@@ -1,9 +1,11 @@
 /*
  * Provides data access for roles and for the links between roles and web modules, with a cache in
  * front of the database for reads. RoleDal loads every non-deleted role into one cached list, and
- * Get and GetSystem search that list in memory. Paging, counting and writes go straight to a fresh
- * database context, and Add, Update and Delete remove the cached list afterwards so the next
- * GetList reloads it. RoleWebModuleDal caches one list of web module ids per role id. It rewrites
+ * Get and GetSystem search that list in memory. Paging, counting, name checks and writes go
+ * straight to the database, and Add, Update and Delete remove the cached list afterwards so the
+ * next GetList reloads it. Add refuses a name that an active role already has, and Update refuses
+ * to rename a role to such a name.
+ * RoleWebModuleDal caches one list of web module ids per role id. It rewrites
  * a role's links by comparing the stored rows with a requested id list. Roles are soft-deleted
  * through IsDelete, while link rows are removed outright.
  */
@@ -109,6 +111,22 @@
         }
 
         /// <summary>
+        /// Tells whether an active role already has the name, so a caller can explain a refusal
+        /// that Add and Update report only as 0. Pass the id of the role being edited as exceptId
+        /// to leave that role out. The answer can be outdated by the time of the write, so Add and
+        /// Update still check for themselves.
+        /// </summary>
+        public bool IsNameUsed(string name, int? exceptId = null)
+        {
+            bool result = false;
+            using (var db = CreateDbContext())
+            {
+                result = IsNameUsed(name, exceptId, db);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns one page of active roles with optional type and name filters; PageIndex and
         /// PageSize are copied back into the result unchanged.
         /// </summary>
@@ -206,6 +224,22 @@
         }
 
         /// <summary>
+        /// The one definition of a taken name, shared by Add, Update and the public overload. Only
+        /// active roles count, system roles included, so the name of a soft-deleted role is free
+        /// again. Reads the database on the caller's context, not the cached list.
+        /// </summary>
+        private bool IsNameUsed(string name, int? exceptId, GalbeNexContext db)
+        {
+            var query = db.Role.Where(q => q.Name == name && q.IsDelete == (int)DataStatus.Normal);
+            // A null exceptId leaves no role out, which is what Add needs.
+            if (exceptId.HasValue)
+            {
+                query = query.Where(q => q.Id != exceptId.Value);
+            }
+            return query.Any();
+        }
+
+        /// <summary>
         /// Runs the context-taking overload in its own context and transaction. A duplicate name
         /// returns 0 and still commits, with nothing written.
         /// </summary>
@@ -232,8 +266,7 @@
         {
             int result = 0;
             //判断角色名称唯一
-            Role oldModel = db.Role.Where(q => q.Name == dalModel.Name && q.IsDelete == (int)DataStatus.Normal).FirstOrDefault();
-            if (null != oldModel)
+            if (IsNameUsed(dalModel.Name, null, db))
             {
                 return result;
             }
@@ -262,8 +295,9 @@
 
         /// <summary>
         /// Changes RoleType and Name of an active role whose IsSystem equals IsSystem.否, on the
-        /// caller's context. The cache is removed whenever the record is found, even if SaveChanges
-        /// reports 0.
+        /// caller's context. Returns 0 without writing, and leaves the cache alone, when the name
+        /// would change to one that another active role already has. Otherwise the cache is removed
+        /// whenever the record is found, even if SaveChanges reports 0.
         /// </summary>
         internal int Update(RoleDalModel dalModel, GalbeNexContext db)
         {
@@ -272,6 +306,13 @@
             Role record = db.Role.Where(q => q.Id == dalModel.Id && q.IsDelete == (int)DataStatus.Normal && q.IsSystem == (int)IsSystem.否).FirstOrDefault();
             if (null != record)
             {
+                // Checked only when the name changes, so a role that already shares its name with
+                // another one can still be given a new type.
+                if (record.Name != dalModel.Name && IsNameUsed(dalModel.Name, record.Id, db))
+                {
+                    return result;
+                }
+
                 record.RoleType = dalModel.RoleType;
                 record.Name = dalModel.Name;
                 result = db.SaveChanges();
@@ -280,8 +321,9 @@
             return result;
         }
         /// <summary>
-        /// Commits only when the inner update saved at least one row; otherwise the transaction is
-        /// disposed without a commit and 0 is returned.
+        /// Commits only when the inner update saved at least one row; otherwise, which includes a
+        /// new name that another active role already has, the transaction is disposed without a
+        /// commit and 0 is returned. IsNameUsed tells a taken name from the other cases.
         /// </summary>
         public int Update(RoleDalModel dalModel)
         {
